When a data grid gains rows or columns, every new cell becomes a hole. Jagged data with inner arrays of different lengths is padded with holes too. Anyone who wants a continuous surface, such as a floor at zero, must find and overwrite those cells by hand. Let the user choose the z value for cells that have no data of their own, both on an existing grid and when building one from jagged data. Without a choice, results stay as today. Holes supplied in the data stay holes, existing cells are untouched, and the choice is not saved with the chart.

Two kinds of cell end up in this grid without anyone supplying a number for them. One kind appears when resizeGrid produces a larger array than the one it had. The other appears when jagged input has inner arrays of unequal length and the short ones must be padded to the longest. In both cases the code writes Hole, and the caller has no say in it.

Hole is a sensible default, because it does not pretend that data exists. It is the wrong answer for somebody who grows a grid and expects the new strip to sit at a known level, or whose short inner arrays simply mean that the tail is zero. Today that person has to work out which cells were padded and write over them afterwards. With jagged input this is worse than it sounds, since a padded cell and a hole that was really in the data hold the same value once the grid is built.

That last point is the real cause of the awkwardness. Both jagged loops use a single condition that asks whether the position lies inside the inner array and whether the value there is not a hole. Failing either half leads to the same else branch. If I only swapped Hole for a configurable number there, real holes in the data would be filled as well, and that would destroy information the caller gave on purpose. The two halves have to be told apart.

So I want one small helper, getRaggedValue, that takes an inner array and a position. Past the end of the array it returns the fill value. Inside the array it returns Hole for a hole and the number itself for anything else. The constructor and SetJaggedGridData carry the same rule written out twice, so having both call the helper keeps them from drifting apart now that the rule has three outcomes instead of two.

The setting itself is a FillValue property of type double. I need a state that means nothing was chosen, and Double.NaN serves well: it needs no extra flag and is hardly a useful level for a surface. getFillValue turns NaN into Hole at the moment a cell is written. I prefer that to copying Hole into the field when the object is created, because Hole is read at the time of writing today, and a copy taken early could go stale if the hole value is changed later.

A property alone does not cover construction. The constructor that accepts an Object pads its ragged input before the caller has an object on which to set anything. I therefore add a constructor with one more argument, fillValue, and let the existing five-argument one pass Double.NaN to it. The value is stored before the input is examined, so the padding loop already sees it, and it stays in force for later growth of the same grid. The alternative of telling people to build an empty grid, set the property and then load the jagged data would work, but it is easy to get wrong.

Take a grid of two columns and two rows holding 1 and 2 in the first column and 3 and 4 in the second, and resize it to three columns. Under the present lines, cells [2,0] and [2,1] fail the test against m_countX and become Hole. With FillValue set to 0 they become 0, and the four old cells are copied exactly as before. With FillValue left alone they are still Hole. The same branch also runs when there is no array at all yet, so a grid that gets its first size after the property is set starts out flat at the chosen level.

Now take jagged input whose first inner array is 1, Hole, 3 and whose second is just 4. The grid is two by three. At present [0,1], [1,1] and [1,2] all come out as Hole. With a fill value of 0, [1,1] and [1,2] become 0 while [0,1] stays Hole, because that hole was in the data. With no fill value the result is the same three holes as now. A rectangular array of rank 2 has no missing positions, so for such input the new argument matters only if the grid grows or is given ragged jagged data later.

I do not want setting the property to rewrite cells that are already there. The grid keeps no record of which holes came from padding, so any attempt to do so would be a guess. The setter just stores the number, and since no cell changes there is nothing to redraw. The description on the property says this plainly, because somebody might otherwise expect a present gap to close.

Persistence needs care. A new public property could slip into the XML output or into designer code and alter what gets stored. I mark it with XmlIgnore and hide it from designer serialization. Little is lost: the fill value acts only while cells are being created, and from then on they are ordinary numbers in the grid. A chart that is loaded again starts with the default, and the task says as much.

The rest of the program creates grids through the parameterless constructor and then uses members such as CreateData, GridData and SetValue, and none of that depends on the new setting. Chart3DDataSetIrGrid derives from this class and inherits the property. Whether its own sizing always goes through resizeGrid still has to be checked, but with the default in place its results do not change either way. The comments that say new or padded cells become Hole need rewording, since that is now only the default.

Tests should pin the default first: growth and ragged input with no fill value give Hole in exactly the cells that get it today. Next they should set 0 and check the new cells after growth, the padded tail through both the constructor and SetJaggedGridData, and a supplied hole that survives beside them. One more case should set the property on a grid that already has holes and confirm that they stay. Resetting to Double.NaN and growing again should bring Hole back for the new cells.

@@ -34,6 +34,11 @@
 
 		internal double[,] m_gridData; // preallocated grid data
 
+		/// <summary>
+		/// The z value for cells without data; NaN means that Hole is used.
+		/// </summary>
+		private double m_fillValue = Double.NaN;
+
 		#endregion
 
 		#region constructors
@@ -143,8 +148,24 @@
 		/// <param name="rowDelta">Rows interval</param>
 		/// <param name="z">Array of grid data which can be either ranked or jagged</param>
 		public Chart3DDataSetGrid(double colOrigin, double rowOrigin, double colDelta, double rowDelta, Object z) :
+			this(colOrigin, rowOrigin, colDelta, rowDelta, z, Double.NaN)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a Chart3DDataSetGrid and sets its FillValue, which is used
+		/// to pad the shorter inner arrays of jagged data.
+		/// </summary>
+		/// <param name="colOrigin">Column origin value</param>
+		/// <param name="rowOrigin">Row origin value</param>
+		/// <param name="colDelta">Columns interval</param>
+		/// <param name="rowDelta">Rows interval</param>
+		/// <param name="z">Array of grid data which can be either ranked or jagged</param>
+		/// <param name="fillValue">Value for cells without data, Double.NaN for holes</param>
+		public Chart3DDataSetGrid(double colOrigin, double rowOrigin, double colDelta, double rowDelta, Object z, double fillValue) :
 			base(DataLayoutEnum.GridData)
 		{
+			m_fillValue = fillValue;
 			System.Array arr = z as System.Array;
 			if (arr != null)
 			{
@@ -155,7 +176,7 @@
 					{
 						int countX = jag.Length;
 						// Ragged input is padded to the longest inner array; cells past a shorter
-						// row become Hole.
+						// row take the fill value, which is Hole by default.
 						int countY = 0; //the amount of the longest row in the assay
 						for (int i = 0; i < countX; i++)
 							if (countY < jag[i].Length)
@@ -164,14 +185,8 @@
 						// unallocated.
 						init(colOrigin, rowOrigin, colDelta, rowDelta, countX, countY);
 						for (int i = 0; i < CountX; i++)
-						{
-							countY = jag[i].Length;
 							for (int j = 0; j < CountY; j++)
-								if (j < countY && !IsHole(jag[i][j]))
-									m_gridData[i, j] = jag[i][j];
-								else
-									m_gridData[i, j] = Hole;
-						}
+								m_gridData[i, j] = getRaggedValue(jag[i], j);
 					}
 				}
 				else
@@ -277,6 +292,34 @@
 		}
 
 
+		/// <summary>
+		/// Gets or sets the z value given to cells that have no data of their own: cells
+		/// added when the grid grows, and cells past the end of a shorter inner array of
+		/// jagged data. Double.NaN, the default, stands for the hole value.
+		/// Setting this property does not alter existing cells.
+		/// </summary>
+		[XmlIgnore]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[C1Description("Z value for cells that are added without data.")]
+		public double FillValue
+		{
+			get { return m_fillValue; }
+			set { m_fillValue = value; }
+		}
+
+		private double getFillValue()
+		{
+			return Double.IsNaN(m_fillValue) ? Hole : m_fillValue;
+		}
+
+		private double getRaggedValue(double[] values, int index)
+		{
+			// Only missing positions are filled; holes in the data stay holes.
+			if (index >= values.Length)
+				return getFillValue();
+			return IsHole(values[index]) ? Hole : values[index];
+		}
+
 		internal void resizeGrid(int countX, int countY)
 		{
 			// resize grid for given length
@@ -297,11 +340,11 @@
 					for (int j = 0; j < countY; j++)
 					{
 						// Existing cells keep their values; cells in newly added rows or columns
-						// are filled with Hole.
+						// take the fill value, which is Hole by default.
 						if (i < m_countX && j < m_countY && m_gridData != null)
 							newGrid[i, j] = m_gridData[i, j];
 						else
-							newGrid[i, j] = Hole;
+							newGrid[i, j] = getFillValue();
 					}
 				}
 				m_gridData = newGrid;
@@ -494,14 +537,8 @@
 							double[,] grid = new double[countX, countY];
 
 							for (int i = 0; i < countX; i++)
-							{
-								int length = jagged[i].Length;
 								for (int j = 0; j < countY; j++)
-									if (j < length && !IsHole(jagged[i][j]))
-										grid[i, j] = jagged[i][j];
-									else
-										grid[i, j] = Hole;
-							}
+									grid[i, j] = getRaggedValue(jagged[i], j);
 							this.setGridData(grid);
 							NotifyChanges();
 						}
